The KML import shows only part of what a file holds. It reads the first point of each placemark and ignores the rest, never shows lines or field borders, and the zoom counts placemarks without a point as positions at 0, 0, so the map can open far from the field. Import every point as its own sample with a distinguishable name, show lines and borders as outlines without counting them as samples, and frame exactly what is shown. Geometry lacking a longitude and latitude should be passed over instead of ending the import.

The import walks over the Placemarks of the document and, for each one, takes the first Point it finds through FirstOrDefault. That point becomes a pin and a sample. Anything else in the Placemark is silently dropped: a second or third Point inside a MultiGeometry, a LineString, and the rings of a Polygon. For soil sampling the border is often what tells the user whether the points lie in the right field, so its absence matters on this page.

The zoom has a related fault. coordinatesY and coordinatesX are both created with Placemarks.Count() elements, but they are only filled at index nSamples, which grows only when a Point is found. A Placemark with no Point leaves a slot at its default of 0 in both arrays, and the complete arrays go to SetMapZoom. The method is told about a position at latitude 0, longitude 0 that nobody put in the file.

Take a file with three Placemarks: a Point at 11.25,45.5,0, a Polygon for the field and a LineString for a ditch. Today coordinatesY is 45.5, 0, 0 and coordinatesX is 11.25, 0, 0. One pin is placed at latitude 45.5 and longitude 11.25, and the zoom receives two extra positions in the Gulf of Guinea. How SetMapZoom weighs its input still has to be checked, but it probably spans or averages the values, and either way the view is pulled away from the field.

The arrays cannot simply be trimmed to nSamples, because the same sizing also stands in the way of reading more points. With two Points in one Placemark and nothing else in the file, the arrays have one element, and the second write would run past the end. A list that grows with what is really placed on the map solves both. I call it shownPositions, fill it with sample points and outline vertices, and derive the two arrays from it just before the zoom, in the same latitude then longitude order that SetMapZoom receives now.

In the example above, the zoom then gets 45.5 and 11.25 for the point plus the true vertices of the border and the ditch, and no zeros. If a file yields no position at all, I leave the zoom out altogether. Passing an empty array would leave the outcome to SetMapZoom, and there is nothing to frame anyway.

Reading several points raises the question of names. The Placemark has one name, and each pin label goes into the strings built when the user proceeds, so identical labels would make the samples impossible to tell apart. The first point keeps the plain Fieldname, so a Placemark with a single point gives the same label as now, and later ones get a number. A Placemark named Campo with Points at 11.25,45.5 and 11.26,45.51 gives one sample, Campo, today; it will give Campo and Campo (2), and nSamples ends at 2. Two Placemarks that share a name still collide, exactly as they do already, and I leave that alone.

Looking past the first Point means meeting geometry that was never examined before. A second Point with no coordinates element would make coordinates null, and Split would throw, so a file that imports today would suddenly stop halfway. I therefore treat null as empty text and continue when the split gives fewer than two parts. This applies to the first Point too, which is better than losing every Placemark after it. Text that has both parts still goes through SGClass.GetNumber, so how a sample point's numbers are converted is unchanged.

For points I keep splitting the whole text on commas. Splitting on whitespace first looks tidier, since lines need it, but a hand-written Point such as 11.25, 45.5, 0 has spaces after its commas. The present code hands GetNumber the piece with the leading space, which probably converts well, whereas a whitespace split would break the position apart. Sharing one parser would risk input that may work now just to save a few lines.

Lines and rings hold many positions separated by spaces or line breaks, so they get their own reader, ReadVertices. It splits on any whitespace, then on commas, and uses double.TryParse with the invariant culture, because KML always writes a point as the decimal mark whatever the device locale. I prefer that to GetNumber here because an unreadable vertex must be skipped rather than risk an exception: outlines are background, and they should never cost the user the samples. The range check on latitude and longitude keeps impossible positions out of both the drawing and the zoom.

For drawing I weigh the maps library's Polygon against its Polyline. A filled polygon would also tint holes, and it would cover the imagery the user wants to see under the pins. A Polyline through each ring shows the outer border, the borders of holes and a ring that stands alone, all in the same way. Searching for LinearRing finds all three, and LineString covers open lines. I write the Polyline type with its full namespace so that it cannot be confused with the shape of the same name in the controls library.

A KML ring should repeat its first position at the end, but a careless exporter may leave that out, and a polyline would then show a gap. For a ring 11.25,45.5 11.26,45.5 11.26,45.51 I append the first vertex, so four positions are drawn and the border closes. If the last vertex already equals the first, nothing is appended. A ring with one or two vertices is not closed, and an outline with fewer than two vertices is neither drawn nor counted towards the zoom.

Outlines must not leak into the samples. They go into map.MapElements, while the strings passed on are sized and filled from map.Pins, so the two stay apart without extra bookkeeping. nSamples still grows only where a pin is placed, so the number shown counts points only. A file that contains nothing but borders will show them and still have no samples to proceed with, which is right: a corner of a field is not a place where soil was taken.

The constructor keeps its FileResult parameter, so the soil sample page that pushes this page with a picked file needs no change. What does shift for users is what they see on proceeding: a file with several points per Placemark now hands on more entries, with numbered names for the extra ones. Each entry keeps its form of name, latitude and longitude, so the next page probably takes them without trouble, though a very long list is worth trying there.

A test should fix the cases that are easy to break: a Placemark with two Points gives two pins labelled with the plain and the numbered name; a file mixing a Point and a Polygon gives one sample, one outline and no position at 0, 0; a Point without coordinates between two good ones leaves both good ones imported; an unclosed ring gains its closing vertex and a closed one does not; and a vertex such as abc,45.5 is skipped while its neighbours are drawn. The reading needs the page and its map as it stands, so the outline cases are probably easiest to check through ReadVertices, which touches neither.

@@ -1,12 +1,15 @@
 /*
- * Loads a picked KML or KMZ file, places a map pin for each Placemark that has a Point in the KML
- * 2.2 namespace, zooms the map over them and shows how many were read. KMZ archives are unzipped
+ * Loads a picked KML or KMZ file, places a map pin for every Point of each Placemark in the KML
+ * 2.2 namespace and draws lines and area borders as outlines. The map is zoomed over all of them
+ * and the number of points read is shown; outlines are no samples. KMZ archives are unzipped
  * into a temporary folder and the first .kml inside is parsed. Unreadable or unsupported files
  * raise an alert and pop the page, while exceptions go to ErrorClass without an alert. Proceed
  * turns every pin into a name, latitude and longitude string and opens SelectedSample with them.
  */
 using Microsoft.Maui.Controls.Maps;
 using Microsoft.Maui.Devices.Sensors;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using Microsoft.Maui.Storage;
 using System.IO.Compression;
@@ -19,6 +22,11 @@
 
 public partial class ReadKMLFile : ContentPage
 {
+    // Outlines use a bright yellow, which stands out on satellite imagery as well as on a street map.
+    private static readonly Color outlineColor = Color.FromRgb(255, 235, 59);
+    private const float outlineWidth = 4;
+
+    // Counts the pins only; outlines are background and never become samples.
     int nSamples = 0;
     public ReadKMLFile(FileResult result)
     {
@@ -76,32 +84,46 @@
                 {
                     XNamespace nsp = "http://www.opengis.net/kml/2.2";
                     var Placemarks = kmlDoc.Descendants(nsp + "Placemark");
-                    // Both arrays are sized by all Placemarks, including those without a Point, so
-                    // with 5 placemarks and 3 points the last two slots stay 0 when passed to
-                    // SetMapZoom.
-                    double[] coordinatesY = new double[Placemarks.Count()]; 
-                    double[] coordinatesX = new double[Placemarks.Count()];
+                    // Every position that ends up on the map, sample points and outline vertices
+                    // alike, so that the zoom frames exactly what is shown.
+                    List<Location> shownPositions = new();
 
                     AppPages.DefaultClass.SystemGlobalizationClass SGClass = new();
                     nSamples = 0;
                     foreach (var placemark in Placemarks)
                     {
                         string Fieldname = placemark.Element(nsp + "name")?.Value;
-                        var pointElement = placemark.Descendants(nsp + "Point").FirstOrDefault();
-                        if (pointElement != null)
+                        // A MultiGeometry can hold several points. The first keeps the plain name of
+                        // the Placemark and the others get a number, so the samples stay apart.
+                        int nPoints = 0;
+                        foreach (var pointElement in placemark.Descendants(nsp + "Point"))
                         {
                             string coordinates = pointElement.Element(nsp + "coordinates")?.Value;
                             // KML writes longitude,latitude[,altitude], so index 1 is the latitude
                             // (Y) and index 0 the longitude (X).
-                            var coordinates2 = coordinates.Split(',');
-                            coordinatesY[nSamples] = SGClass.GetNumber(coordinates2[1]);
-                            coordinatesX[nSamples] = SGClass.GetNumber(coordinates2[0]);
-                            this.SetPlaceholderInMap(Fieldname, coordinatesY[nSamples], coordinatesX[nSamples]);
+                            var coordinates2 = (coordinates ?? string.Empty).Split(',');
+                            if (coordinates2.Length < 2)
+                            {
+                                // A Point without a position is passed over, the others still count.
+                                continue;
+                            }
+                            Location position = new(SGClass.GetNumber(coordinates2[1]), SGClass.GetNumber(coordinates2[0]));
+                            nPoints++;
+                            string sampleName = nPoints == 1 ? Fieldname : $"{Fieldname} ({nPoints})";
+                            this.SetPlaceholderInMap(sampleName, position.Latitude, position.Longitude);
+                            shownPositions.Add(position);
                             nSamples++;
                         }
+                        this.ReadOutlines(placemark, nsp, shownPositions);
                     }
                     AppPages.DefaultClass.Develop.MapClass mapClass = new();
-                    mapClass.SetMapZoom(coordinatesY, coordinatesX, map);
+                    // Without any position there is nothing to frame and the map stays where it is.
+                    if (shownPositions.Count > 0)
+                    {
+                        double[] coordinatesY = shownPositions.Select(p => p.Latitude).ToArray();
+                        double[] coordinatesX = shownPositions.Select(p => p.Longitude).ToArray();
+                        mapClass.SetMapZoom(coordinatesY, coordinatesX, map);
+                    }
                     lblSamples.Text = nSamples.ToString();
                 }
                 else
@@ -163,6 +185,76 @@
         }
     }
     
+    // Draws every line and area border of a Placemark and adds the vertices to shownPositions.
+    private void ReadOutlines(XElement placemark, XNamespace nsp, List<Location> shownPositions)
+    {
+        foreach (var line in placemark.Descendants(nsp + "LineString"))
+        {
+            this.SetOutlineInMap(ReadVertices(line, nsp), shownPositions);
+        }
+
+        // LinearRing covers the outer border of a Polygon, the borders of its holes and a ring that
+        // stands alone in the Placemark.
+        foreach (var ring in placemark.Descendants(nsp + "LinearRing"))
+        {
+            List<Location> vertices = ReadVertices(ring, nsp);
+            // A ring should end on its first vertex; if the file leaves that out, it is closed here.
+            if (vertices.Count > 2)
+            {
+                Location first = vertices[0];
+                Location last = vertices[vertices.Count - 1];
+                if (first.Latitude != last.Latitude || first.Longitude != last.Longitude)
+                {
+                    vertices.Add(new Location(first.Latitude, first.Longitude));
+                }
+            }
+            this.SetOutlineInMap(vertices, shownPositions);
+        }
+    }
+
+    private static List<Location> ReadVertices(XElement geometry, XNamespace nsp)
+    {
+        List<Location> vertices = new();
+        string coordinates = geometry.Element(nsp + "coordinates")?.Value ?? string.Empty;
+        // Vertices are separated by any whitespace, line breaks included, which is what Split uses
+        // when the separator is null. Each one is longitude,latitude[,altitude].
+        foreach (string vertex in coordinates.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            string[] parts = vertex.Split(',');
+            // An unreadable or impossible vertex is skipped, so a damaged outline never stops the
+            // import of the samples. KML always uses the point as decimal mark.
+            if (parts.Length >= 2
+                && double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out double longitude)
+                && double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double latitude)
+                && Math.Abs(latitude) <= 90 && Math.Abs(longitude) <= 180)
+            {
+                vertices.Add(new Location(latitude, longitude));
+            }
+        }
+        return vertices;
+    }
+
+    private void SetOutlineInMap(List<Location> vertices, List<Location> shownPositions)
+    {
+        // A single vertex draws nothing, so it must not influence the zoom either.
+        if (vertices.Count < 2)
+        {
+            return;
+        }
+        // Areas are drawn as a border without fill, which keeps holes and the ground visible.
+        Microsoft.Maui.Controls.Maps.Polyline outline = new()
+        {
+            StrokeColor = outlineColor,
+            StrokeWidth = outlineWidth,
+        };
+        foreach (var vertex in vertices)
+        {
+            outline.Geopath.Add(vertex);
+        }
+        map.MapElements.Add(outline);
+        shownPositions.AddRange(vertices);
+    }
+
     private void SetPlaceholderInMap(string fieldn, double latitude, double longitude)
     {
         // Coordinates in the address are rounded to four decimals, so 45.123456 shows as 45.1235.
@@ -182,6 +274,7 @@
         {
             AppPages.DefaultClass.DefaultDefinitionClass dclass = new();
             // Sized by map.Pins, which only this page fills, so its length matches nSamples.
+            // Outlines sit in map.MapElements and are not handed on as samples.
             string[] strEl = new string[map.Pins.Count];
             int cContant = 0;
             foreach(var pin in map.Pins)
